Let a saved RegolaNomeFile be renumbered or moved to another category. Today, if a loaded rule gets a different CodCategoria or Progressivo and is then updated, the row it came from is left untouched. The UPDATE looks for the new key instead, so it either matches nothing or overwrites another rule's values.

Updating a loaded rule should change the row it was read from, key included, and further updates on the same object should keep working. Rules whose key has not changed, and objects that were not loaded, must update as they do now. Deletion is out of scope.

GetUpdateCommand puts the current CodCategoria and Progressivo in its WHERE clause and never in its SET list. The comment above the statement admits the consequence: once either value changes on a loaded object, the command targets the row with the new key, not the row it was read from. The object keeps nothing about where it came from, because GetByReaderRow copies the columns into the properties, sets IsNew to false and returns.

Take a rule read as category 5, Progressivo 2, and set Progressivo to 7. The present command is an UPDATE with WHERE CodCategoria = 5 AND Progressivo = 7. If there is no rule 7, nothing is updated. If there is one, its Utilizzo, Valore, NumCampo and Lunghezza are replaced by those of rule 2, and rule 2 is still there. Neither result is a renumbering, and no exception points at the mistake. With the stored key remembered, the same object yields WHERE 5 and 2, with Progressivo = 7 in the SET list, so the one row moves.

The piece that is missing is therefore the key as the database knows it. I keep it in two private nullable fields, filled in GetByReaderRow beside the point where the object is marked as not new. Deleting the old row and inserting a new one would also work, but it needs two commands, while GetUpdateCommand returns a single one that callers can run themselves. One UPDATE that also sets the key columns fits that shape and leaves no moment in which the rule is absent.

I want the ordinary path to stay exactly as it is. When the key has not changed, the command text and its parameters are the same as now, and only a real move gets the longer statement and the two extra parameters. An object built in code and then marked as not new has no stored key, so it also falls back to its current key. A key that has been set to null does not count as a move: the command still compares against DBNull, which matches no row under the usual SQL null rules, and no null key is written.

The IsNew setter needs attention too. Someone can load rule 2, set Progressivo to 7, set IsNew to true to store a copy, and later set IsNew back to false to update that copy. If the object still remembered 2, the later update would try to move the source rule onto the copy. Setting IsNew to true therefore drops the remembered key, and from then on the object uses its current one, as it does today.

After a successful move the remembered key is out of date. Update refreshes it when at least one row was affected, so a second Update on the same object finds rule 7 and not the vanished rule 2. If no row was affected, the old key is kept, because nothing moved. A caller who takes the command and runs it outside Update gets no such refresh, since the object cannot know whether the command ran; that caller should reload the rule before changing it again. The code I know of that puts these rules in a transaction builds fresh objects and uses GetInsertCommand, so it is not affected.

One difference callers will notice is a move onto a number already in use. Where the present command silently overwrites the other rule's values, the new one tries to create a duplicate key, which the table's primary key probably rejects with an error. I prefer that to losing a rule. It also means that swapping two rules takes a temporary free number. Deleting after changing the key in memory is a separate question that still has to be checked, and I leave it alone.

Tests should pin down the command for an unchanged loaded rule, for a changed Progressivo and for a changed CodCategoria, checking the WHERE parameters in each case. Against a database, they should move a rule from 2 to 7, update its Valore through the same object, and confirm that only row 7 exists with the new value. The copy made through IsNew deserves its own case, as does an object built in code with IsNew set to false.

@@ -21,6 +21,12 @@
 		/// read it to choose between INSERT and UPDATE.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// Key of the stored row, as read by GetByReaderRow or last moved by Update. Both are null
+		/// when the object was not loaded or has been marked as new.
+		/// </summary>
+		private int? _CodCategoriaSalvato;
+		private int? _ProgressivoSalvato;
 
 		/// <summary>
 		/// Returns null, not an empty collection, when the category has no rows, so callers must
@@ -104,7 +110,14 @@
 
 public bool IsNew {
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set {
+				_IsNew = value;
+				// A new object has no stored row, so the key it was read with is dropped.
+				if(value) {
+					_CodCategoriaSalvato = null;
+					_ProgressivoSalvato = null;
+				}
+			}
 		}
 		#endregion
 
@@ -125,6 +138,8 @@
 		 if(rd["NumCampo"] != DBNull.Value) { obj.NumCampo = Convert.ToInt32(rd["NumCampo"]); } 
 		 if(rd["Lunghezza"] != DBNull.Value) { obj.Lunghezza = Convert.ToInt32(rd["Lunghezza"]); } 
 		 obj.IsNew = false;
+		 obj._CodCategoriaSalvato = obj._CodCategoria;
+		 obj._ProgressivoSalvato = obj._Progressivo;
 		 return obj;
 		}
 
@@ -263,16 +278,37 @@
 			Verifica();
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			AddParameters(cmd);
-			// The WHERE clause uses the current key values. If CodCategoria or Progressivo is
-			// changed on a loaded object, this targets the row with the new key, not the row it
-			// was read from.
+			// If the key of a loaded object was changed, the row it was read from is moved to the
+			// new key. In every other case the WHERE clause uses the current key values.
+			if(ChiaveCambiata()) {
+				cmd.Parameters.Add("@CodCategoriaSalvato", System.Data.SqlDbType.Int).Value = _CodCategoriaSalvato.Value;
+				cmd.Parameters.Add("@ProgressivoSalvato", System.Data.SqlDbType.Int).Value = _ProgressivoSalvato.Value;
+				cmd.CommandText = @"UPDATE RegolaNomeFile SET CodCategoria = @CodCategoria,Progressivo = @Progressivo,Utilizzo = @Utilizzo,Valore = @Valore,NumCampo = @NumCampo,Lunghezza = @Lunghezza WHERE CodCategoria = @CodCategoriaSalvato AND Progressivo = @ProgressivoSalvato";
+				return cmd;
+			}
 			cmd.CommandText = @"UPDATE RegolaNomeFile SET Utilizzo = @Utilizzo,Valore = @Valore,NumCampo = @NumCampo,Lunghezza = @Lunghezza WHERE CodCategoria = @CodCategoria AND Progressivo = @Progressivo";
 			return cmd;
 		}
 
 		public int Update() {
 			System.Data.SqlClient.SqlCommand cmd = GetUpdateCommand();
-			return TnetSql.ExecuteNonQuery(cmd);
+			int righe = TnetSql.ExecuteNonQuery(cmd);
+			// The row now has the new key, so later updates must look for that one.
+			if(righe > 0 && ChiaveCambiata()) {
+				_CodCategoriaSalvato = _CodCategoria;
+				_ProgressivoSalvato = _Progressivo;
+			}
+			return righe;
+		}
+
+		/// <summary>
+		/// True when the object has a stored key and CodCategoria or Progressivo now differs from
+		/// it. A key set to null does not count as a change.
+		/// </summary>
+		private bool ChiaveCambiata() {
+			if(!_CodCategoriaSalvato.HasValue || !_ProgressivoSalvato.HasValue) return false;
+			if(!_CodCategoria.HasValue || !_Progressivo.HasValue) return false;
+			return _CodCategoria != _CodCategoriaSalvato || _Progressivo != _ProgressivoSalvato;
 		}
 
 		/// <summary>
